The matching task names each output sheet straight from the rule's SheetName, or "Sheet" plus the next number when it is blank. Three cases fail today. Two rules with the same name, or a rule named "Sheet2" followed by a blank one, give a repeated name. A name with characters Excel forbids, such as "Q1/Q2", is also rejected. In each case the workbook refuses the sheet, the run fails, and no target file is written. Every rule should get a sheet whose name is valid and unique. Names that work today must stay exactly as they are.

Each output rule in the loop in Start gets one sheet from book.CreateSheet(sheetName). The name is either rule.SheetName as given or, when that is blank, "Sheet" + (book.NumberOfSheets + 1). Nothing checks the name against the sheets already in the book, and nothing checks it against Excel's naming rules. NPOI's CreateSheet probably throws an ArgumentException for a name the workbook already holds or for one with forbidden characters. That exception comes after all the source files have been opened and the earlier rules processed, so the whole run is lost and WriteTargetFile is never reached.

The collisions are easy to reach. Two rules that both say "Result" collide on the second CreateSheet. The default numbering collides too. Say the first rule is named "Sheet2" and the second is blank. When the second rule runs, NumberOfSheets is 1, so the default is "Sheet2" again. A rule named "Q1/Q2" fails for a different reason: '/' is one of the characters Excel forbids in sheet names, along with [ ] * ? \ and :. None of these are exotic; a user typing sheet names into a rule document will hit them.

I want one place that turns a rule's SheetName into the name actually used. I'll make it a private static helper next to GetOutputFields, taking the workbook and the requested name. It has three jobs. First, it keeps the default numbering: the first free "SheetN" counting up from NumberOfSheets + 1. Second, it makes other names safe with NPOI's WorkbookUtil.CreateSafeSheetName, which replaces the forbidden characters and cuts the name to Excel's 31-character limit. Third, when the safe name is already taken, it appends " (2)", " (3)" and so on until the name is free. That helper needs a using for NPOI.SS.Util. The 31 gets a named constant on the class so the truncation arithmetic is readable.

I could simply catch the exception around CreateSheet and retry with some other name. That hides every ArgumentException from CreateSheet, not only the naming ones, and leaves the result to chance. I could also keep a HashSet of names used inside the loop. But the workbook already knows its sheets: book.GetSheetIndex(name) returns -1 for a name it does not hold. Asking the workbook keeps one source of truth, and it probably compares names without regard to case, as Excel does. A separate set would have to copy that rule.

Cutting long names has to happen before the uniqueness check, not after. Otherwise two long names that share their first 31 characters would both pass the check and then collide once shortened. CreateSafeSheetName already returns the cut name, so the check compares what will really be stored. The suffix needs the same care. When the base name plus " (2)" would exceed 31 characters, the base is shortened first so the suffix still fits, and each candidate is checked again. The loop always ends, because the book holds only a finite number of sheets.

Names that are valid and unique today must come out unchanged. CreateSafeSheetName returns a legal name of 31 characters or fewer as it is, and a free name gets no suffix. So "Result" stays "Result", and a blank SheetName with two sheets already made still gives "Sheet3", as the existing comment says. One more edge case: a name made only of forbidden characters, such as "??", becomes blank once they are replaced. I send that to the default numbering too, since an all-blank sheet name is of no use. Surrounding spaces in a valid name are left alone, because trimming would rename sheets that work today.

Here are two worked inputs. Rules named "Result", "Result" and blank currently give "Result", then an exception on the second rule, and no file. With the helper they give "Result", "Result (2)" and "Sheet3". Rules named "Sheet2" then blank give "Sheet2" and a throw today. With the helper they give "Sheet2" and "Sheet3", because "Sheet2" is taken and the count moves on.

A few things stay as they are. The final fallback, book.CreateSheet() when there are no rules, is untouched because it only runs on an empty book. FillSheet still receives the rule, but it now gets the adjusted name for the sheet it fills. If it looks at rule.SheetName itself, that probably only matters for display, and it still has to be checked. The comment above the sheet name line needs extending so it no longer suggests the default is always NumberOfSheets + 1. The file header gains one sentence on how sheets are named, since the header describes each sheet the task builds.

The caller only constructs the task with the rule document and the file list, so its signature and behaviour stay unchanged. The only difference a user sees is in the output workbook: sheets that used to make the run fail now appear with a cleaned or numbered name.

A test should pin down several cases. Duplicate names, including ones differing only in case, must get " (2)" and " (3)". A blank rule after a rule named "Sheet2" must get "Sheet3". A name with '/' or ':' must have those characters replaced. A 31-character name that repeats must come out as 31 characters ending in " (2)". A name of only forbidden characters must fall back to the default. Finally, a set of already valid, distinct names must be kept exactly, in both the .xls and .xlsx targets.

@@ -3,7 +3,8 @@
  * writes the results to TargetFile. It opens the lookup file, then every source file with a
  * progress check per file, and keeps them all open. For each output rule it builds one sheet:
  * header fields come from the first source and the lookup sheet, and each source row is matched by
- * the rule's provider.
+ * the rule's provider. Each sheet is named from the rule's SheetName, made safe for Excel and
+ * unique within the workbook, so no rule's name can stop the target file from being written.
  */
 using CalraZo.Base;
 using CalraZo.Base.Model;
@@ -15,6 +16,7 @@
 using System;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System.Collections.Generic;
 using CalraZo.Utils.IO;
@@ -26,6 +28,11 @@
     /// </summary>
     internal class DataMatchExcelTask : ExcelOutSingFileTask<DataMatchParam>
     {
+        /// <summary>
+        /// Excel keeps at most this many characters of a sheet name.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         public DataMatchExcelTask(IRuleDocument ruleDocument, string[] srcFiles) : base(ruleDocument, srcFiles)
         {
         }
@@ -65,8 +72,10 @@
                     .Select(x => FieldValues(fields, (List<object>)rule.Provider.MatchValues(x.Row, target)))
                     .ToList();
                 // A blank SheetName gets a numbered default: with two sheets already made, the
-                // name is "Sheet3".
-                var sheetName = string.IsNullOrWhiteSpace(rule.SheetName) ? "Sheet" + (book.NumberOfSheets + 1) : rule.SheetName;
+                // name is "Sheet3", or the next free number when a rule already took that name.
+                // Other names are made safe and unique, so a repeated or invalid SheetName no
+                // longer makes CreateSheet throw.
+                var sheetName = GetUniqueSheetName(book, rule.SheetName);
                 FillSheet(book.CreateSheet(sheetName), rows, fields, true, true, rule);
             }
             // With no output rules the workbook would have no sheets, so one empty sheet is added
@@ -85,5 +94,31 @@
         {
             return CreateFieldListWithTitles(outputRule.OutputColumns, headerRow, matchHeaderRow);
         }
+
+        /// <summary>
+        /// Gives the sheet name for one output rule. A blank name, or one holding nothing but
+        /// characters Excel forbids, gets the first free "SheetN" counting from NumberOfSheets + 1.
+        /// Any other name has the forbidden characters replaced and is cut to MaxSheetNameLength
+        /// characters. If the workbook already holds that name, it gets " (2)", " (3)" and so on,
+        /// with the name shortened so the suffix still fits.
+        /// </summary>
+        private static string GetUniqueSheetName(IWorkbook book, string sheetName)
+        {
+            var baseName = string.IsNullOrWhiteSpace(sheetName) ? null : WorkbookUtil.CreateSafeSheetName(sheetName);
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                var number = book.NumberOfSheets + 1;
+                while (book.GetSheetIndex("Sheet" + number) >= 0) number++;
+                return "Sheet" + number;
+            }
+            if (book.GetSheetIndex(baseName) < 0) return baseName;
+            for (int n = 2; ; n++)
+            {
+                var suffix = " (" + n + ")";
+                var stem = baseName.Length + suffix.Length > MaxSheetNameLength ? baseName.Substring(0, MaxSheetNameLength - suffix.Length) : baseName;
+                var candidate = stem + suffix;
+                if (book.GetSheetIndex(candidate) < 0) return candidate;
+            }
+        }
     }
 }
